The AddLinks tests cover one happy path for each way into the window, but several things the window promises have no test. Nothing checks that a link-list file with blank lines and spaces at both ends of a link still gives clean entries. Nothing checks that clipboard watching that is off in the settings stays off from the start and after a restart. Nothing checks that a note and subfolder go only to the selected entry when the list holds more than one. These cases are wanted so that regressions in them show up.

The file drives the AddLinks window in three ways: a link-list file passed at start, the clipboard watcher, and a link typed by hand. Each of the three tests covers one input and one successful result. That is enough to prove that each path works at all, but each test leaves a neighbouring case open that the window's own behaviour depends on.

The first gap is in the file path. The current file has one good link, one non-link line, and one link with a leading space and a .html ending. The comment says the third line is kept "trimmed", yet only a leading space is ever tested, and the file has no empty line. A real link list saved by hand very often has blank lines between groups and trailing spaces after a pasted link. I want a second file test with empty lines and a link padded with spaces on both sides. Take the lines "", "  http://127.0.0.1/x.zip  ", "", "http://127.0.0.1/y.rar". Today nothing asserts what that file gives. With the new test the list must be exactly "http://127.0.0.1/x.zip" followed by "http://127.0.0.1/y.rar": no blank entries and no leftover spaces. I pick .zip and .rar endings on purpose so that the .html stripping does not muddy what this test is about.

The second gap is in the clipboard test. It starts with WatchClipboard set to "True". It proves that turning watching off with the menu item stops the watcher, and that the on state survives a restart. The opposite start is never tried: a settings file that says "False". If the program ignored that value and always started watching, or wrote "True" back on close, no current test would notice. The new test opens with WatchClipboard "False" and the same ".zip|.rar" filter, so the only reason to reject the copied link is the off state. It asserts that the menu item is unchecked and copies "http://127.0.0.1/d.zip", which would pass the filter. It then sleeps 2500 ms, as the existing test does, and asserts that no AddLinks form is open. After App.Close and App.Start, App.Main.WatchClipboard must still be false. I reuse the same sleep length and the same Application.OpenForms["AddLinks"] check, because the existing test already relies on them as the way to prove that nothing happened.

The third gap is in the manual test. It adds a single link, selects entry 0, types a note and a subfolder, and checks them on the pending list. With only one entry it cannot tell "applied to the selected entry" apart from "applied to every entry". The comment in that test says the entry is selected first so the note and subfolder apply to it, which is exactly the claim that one entry cannot pin down. The new test adds "http://127.0.0.1/a.zip" and then "http://127.0.0.1/b.zip", selects index 1, and types "jegyzet" and "zene". After Hozzáad, the pending list must hold both links in that order. Row 1 must carry the note "jegyzet" and the target folder + "zene\\". Row 0 must carry neither.

For row 0 I use Assert.NotEqual rather than asserting an exact empty value. I do not want the test to depend on whether an unset note comes back as an empty string or as null, or on whether the plain target has a trailing separator. The point is only that the selected entry's values did not leak onto the other one. That keeps the new check strict on the property I care about and silent on details no test fixes today.

Both manual tests need the text boxes and the "type a link, press Link hozzáadása" step. The existing test builds the box array inline through App.Do, App.Strips and OfType<ToolStripTextBox>, then sets boxes[0].Text and clicks. Copying that block into a second test would duplicate the fragile assumption about box order, [0] link, [1] note, [2] subfolder. So I move the lookup into a Boxes helper next to Items and put the order comment on that helper, where it covers every caller. I also add an AddLink helper that sets the first box and clicks "Link hozzáadása". The existing test keeps its own boxes array for the note and subfolder, taken from Boxes. Its two link entries go through AddLink, and its assertions stay exactly as they are: the "nem link" rejection, the single entry, the note, the download target and the image index. No check is dropped or loosened.

I considered a try/finally around each test so that App.Close runs even after a failed assertion. That would be cleanup plumbing rather than coverage, and the clipboard test closes and restarts in the middle, which makes a blanket finally awkward. It is not what this change is about, so I leave it out. I also considered turning the file test into a Theory with inline data. The input arrays differ in length and the .html case has its own comment, though, and two plain Facts read more clearly than data rows.

Boxes takes an AddLinks rather than a Form, because App.Strips is only ever called with an AddLinks here and I do not want to assume it accepts a wider type. Items keeps its Form parameter. An AddLinks is passed to it already, so both helpers work with the cast form returned by App.Form("AddLinks").

AddLink reads the box array fresh on each call. That costs one extra App.Do round trip, but it means the helper needs no state and works for any AddLinks instance. The text is set inside App.Do with the same lambda shape the file already uses for boxes[0].Text. The click goes through App.Click, which already handles the UI thread in the existing test.

The header comment describes each test and says each one calls App.Close. That stays true: every new test ends with App.Close, and the clipboard one closes, restarts and closes again, like its neighbour. I extend the header so it names the new cases: blank and padded lines in a list file, watching that is off from the settings, and a note and subfolder going only to the selected entry among several. Otherwise it would describe less than the file now checks.

What the new tests pin down, then, comes to three things. Empty lines and surrounding spaces never turn into entries or stay inside them. A "False" WatchClipboard both blocks a matching clipboard link and survives a close and restart. Typing a note and subfolder changes only the selected entry when more than one is listed. The existing three tests keep their inputs and expected values, and only the manual one is restructured to share the new helpers.

@@ -3,7 +3,9 @@
  * a start argument, the clipboard watcher with its format filter and on/off menu item, and typing
  * a link by hand, then giving it a note and a subfolder and sending it to the pending list. Each
  * test starts the program with App.Open, waits for the AddLinks form by name and reads its entries
- * through Items, then calls App.Close so the next test starts from fresh data files.
+ * through Items, then calls App.Close so the next test starts from fresh data files. Further cases
+ * cover blank and padded lines in a link-list file, clipboard watching that is off in the settings
+ * from the start, and a note and subfolder that go only to the selected entry among several.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,25 @@
             return App.Do(() => Enumerable.Range(0, list.ItemCount).Select(i => list.Items[i].ToString()).ToArray());
         }
 
+        /// <summary>
+        /// Relies on the order in which text boxes turn up across the tool strips: [0] the link,
+        /// [1] the note, [2] the subfolder.
+        /// </summary>
+        private static ToolStripTextBox[] Boxes(AddLinks addLinks)
+        {
+            return App.Do(() => App.Strips(addLinks).SelectMany(s => s.Items.OfType<ToolStripTextBox>()).ToArray());
+        }
+
+        /// <summary>
+        /// Types the link into the link box and presses the button that puts it on the list.
+        /// </summary>
+        private static void AddLink(AddLinks addLinks, string link)
+        {
+            ToolStripTextBox box = Boxes(addLinks)[0];
+            App.Do(() => box.Text = link);
+            App.Click(addLinks, "Link hozzáadása");
+        }
+
         [Fact]
         public void LinkListFileGivenAtStartOpensTheWindowWithItsLinks()
         {
@@ -41,6 +62,19 @@
             App.Open(null, null, null, null, file);
             Form addLinks = App.Form("AddLinks");
             Assert.Equal(new[] { "http://127.0.0.1/a.zip", "http://127.0.0.1/page" }, Items(addLinks));
+            App.Close();
+        }
+
+        [Fact]
+        public void LinkListFileSkipsBlankLinesAndTrimsBothEnds()
+        {
+            string file = Path.Combine(App.NewFolder(), "links.txt");
+            // Empty lines must not become entries, and the spaces on both sides of the first link
+            // must not stay in it.
+            File.WriteAllLines(file, new[] { "", "  http://127.0.0.1/x.zip  ", "", "http://127.0.0.1/y.rar" });
+            App.Open(null, null, null, null, file);
+            Form addLinks = App.Form("AddLinks");
+            Assert.Equal(new[] { "http://127.0.0.1/x.zip", "http://127.0.0.1/y.rar" }, Items(addLinks));
             App.Close();
         }
 
@@ -76,21 +110,33 @@
         }
 
         [Fact]
+        public void ClipboardIsIgnoredWhileWatchIsOffFromTheStart()
+        {
+            // The copied link passes the filter, so only the off state can keep it out.
+            App.Open(new Dictionary<string, string> { { "WatchClipboard", "False" }, { "ClipboardFormats", ".zip|.rar" } });
+            Assert.False(App.Main.vágólapFigyeléseToolStripMenuItem.Checked);
+            App.Do(() => Clipboard.SetText("http://127.0.0.1/d.zip"));
+            Thread.Sleep(2500);
+            Assert.Null(App.Do(() => Application.OpenForms["AddLinks"]));
+            // The off state must also survive the save on close.
+            App.Close();
+            App.Start();
+            Assert.False(App.Main.WatchClipboard);
+            App.Close();
+        }
+
+        [Fact]
         public void AddedLinkReachesThePendingListWithItsNoteAndSubfolder()
         {
             string folder = App.NewFolder();
             App.Open(new Dictionary<string, string> { { "DownloadFolder", folder } });
             App.Click(App.Main, "Linkek hozzáadása");
             AddLinks addLinks = (AddLinks)App.Form("AddLinks");
-            // The test relies on the order in which text boxes turn up across the tool strips: [0]
-            // the link, [1] the note, [2] the subfolder.
-            ToolStripTextBox[] boxes = App.Do(() => App.Strips(addLinks).SelectMany(s => s.Items.OfType<ToolStripTextBox>()).ToArray());
-            App.Do(() => boxes[0].Text = "nem link");
-            App.Click(addLinks, "Link hozzáadása");
+            ToolStripTextBox[] boxes = Boxes(addLinks);
+            AddLink(addLinks, "nem link");
             // A text that is not a link is rejected and the list stays empty.
             Assert.Empty(Items(addLinks));
-            App.Do(() => boxes[0].Text = "http://127.0.0.1/zene.mp3");
-            App.Click(addLinks, "Link hozzáadása");
+            AddLink(addLinks, "http://127.0.0.1/zene.mp3");
             Assert.Equal(new[] { "http://127.0.0.1/zene.mp3" }, Items(addLinks));
             App.Do(() =>
             {
@@ -110,5 +156,34 @@
             Assert.Equal(0, App.Do(() => App.Main.treeList1.Nodes[0].ImageIndex));
             App.Close();
         }
+
+        [Fact]
+        public void NoteAndSubfolderGoOnlyToTheSelectedLink()
+        {
+            string folder = App.NewFolder();
+            App.Open(new Dictionary<string, string> { { "DownloadFolder", folder } });
+            App.Click(App.Main, "Linkek hozzáadása");
+            AddLinks addLinks = (AddLinks)App.Form("AddLinks");
+            ToolStripTextBox[] boxes = Boxes(addLinks);
+            AddLink(addLinks, "http://127.0.0.1/a.zip");
+            AddLink(addLinks, "http://127.0.0.1/b.zip");
+            Assert.Equal(new[] { "http://127.0.0.1/a.zip", "http://127.0.0.1/b.zip" }, Items(addLinks));
+            App.Do(() =>
+            {
+                // Only the second entry is selected, so the first must keep no note and no
+                // subfolder.
+                App.Find<ImageListBoxControl>(addLinks, "imageListBoxControl1").SetSelected(1, true);
+                boxes[1].Text = "jegyzet";
+                boxes[2].Text = "zene";
+            });
+            App.Click(addLinks, "Hozzáad");
+            Assert.Null(App.Do(() => Application.OpenForms["AddLinks"]));
+            Assert.Equal(new[] { "http://127.0.0.1/a.zip", "http://127.0.0.1/b.zip" }, App.Links(App.Main.treeList1));
+            Assert.Equal("jegyzet", App.Value(App.Main.treeList1, 1, "note"));
+            Assert.Equal(folder + "zene\\", App.Value(App.Main.treeList1, 1, "downloadtarget"));
+            Assert.NotEqual("jegyzet", App.Value(App.Main.treeList1, 0, "note"));
+            Assert.NotEqual(folder + "zene\\", App.Value(App.Main.treeList1, 0, "downloadtarget"));
+            App.Close();
+        }
     }
 }
